The Bundy AI base class creates its reusable NavMesh paths while the creature component is still being constructed, one of them as part of loading the class itself. Unity does not allow a NavMeshPath to be created at that point. Where the engine enforces the rule, construction is cut short and later state never gets its starting value, or the whole class becomes unusable. The paths should only come into being once the AI actually needs them. Each search must keep its own path, the shared scratch path must stay shared, and code that reads them should not have to change.

Five NavMeshPath objects are created by initializers here: the static CompletePathScratch, and the instance fields _blockedPursuitWarpPath, _pursuitFallbackSearchPath, _reachableNavPointSearchPath and _stuckRecoverySearchPath. BundyAIBase derives from EnemyAI, so it is a MonoBehaviour, and its instance initializers run inside the constructor that Unity calls while it loads or instantiates the object. The NavMeshPath constructor calls into the engine, and Unity's rule is that such a call belongs in Awake, Start or later, not in a MonoBehaviour constructor or field initializer.

Where Unity checks that rule, the constructor throws a UnityException. Initializers run in textual order, so anything after the failing one never runs. _pursuitSearch, which sits directly below the three search paths, would stay null, and sentinel starting values further down would be left at plain defaults. Where the check is not enforced the code may appear to work, but it relies on something the engine does not promise, possibly during loading, so I do not want to depend on it.

The static path looks safer and is actually worse. A static initializer runs when the class is first used, and that first use can easily be the construction of an instance, since BundyAIChainsaw derives from this class. If the NavMeshPath constructor throws there, the runtime wraps it in a TypeInitializationException and keeps rethrowing it, so every later use of the class fails and not just one creature. Fixing only the four instance fields would leave that case open.

The usual advice is to assign such objects in Awake or Start. That would mean dropping readonly and relying on a lifecycle method that probably lives in another piece of the class, and on every subclass override calling its base. Any read before that method ran would then get null. Creating each path on its first read keeps the rule next to the state it protects and has no ordering requirement: the AI only asks for a path when it is about to search, which is well after construction.

So each existing name becomes a private get-only property over a backing field, filled with a null-coalescing assignment. That operator is safe here because NavMeshPath is an ordinary managed class and not a UnityEngine.Object, so no overloaded null comparison is being bypassed. The names and the type stay as they are, and code that passes a path to a query or reads its corners compiles unchanged. Nothing outside a constructor could assign the readonly fields anyway, and get-only properties keep that restriction.

Take one creature being constructed. At present _blockedPursuitWarpPath and the three search paths all call the NavMeshPath constructor before Awake, and the first use of the class adds the call for CompletePathScratch. With first-read creation, construction makes none of them. The first read of _stuckRecoverySearchPath creates one path and stores it, and the second read returns that same object. A search that fills the path and reads it back a moment later therefore still sees its own result, which would break if the property built a new path on every read.

Sharing has to come out exactly as it is now. Two creatures reading CompletePathScratch must get the same object, so its backing field is static, while two creatures reading _pursuitFallbackSearchPath must get different ones, so that backing field belongs to the instance. The assignment is not guarded against concurrent first reads; NavMesh queries of this kind belong on the main thread, so a lock would buy nothing. A path read before any query is simply a fresh, empty one, as it is today.

The header comment says the paired-root callback is the only behaviour apart from the initializers, and that stops being true, so it has to mention the path properties and the reason for them. A play-mode test should pin down that instantiating the creature logs no exception and leaves _pursuitSearch set, that repeated reads of one path return the same reference, that the four instance paths are distinct from each other, and that two creatures share only CompletePathScratch.

@@ -5,7 +5,9 @@
  * static scratch buffer belongs to no single creature and its contents last only until the next
  * caller reuses it. Instance members start at sentinel values and are updated elsewhere in the
  * class. Apart from the field initializers, the only behaviour here is the paired-root callback,
- * which defers to MaintainPairedActionRootLock.
+ * which defers to MaintainPairedActionRootLock, and the NavMesh path properties, which create
+ * their path on first read because Unity does not allow a NavMeshPath to be created while a
+ * MonoBehaviour is being constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,12 @@
     private static readonly float[] PursuitFallbackSearchRadii = { 0f, 1.5f, 3f, 5f, 8f };
     /// <summary>
     /// One static path shared by every instance. Its corners are valid only until the next query
-    /// that uses it.
-    /// </summary>
-    private static readonly NavMeshPath CompletePathScratch = new NavMeshPath();
+    /// that uses it. It is created on first read, because constructing the first instance can
+    /// trigger the static initializers, and a NavMeshPath must not be created at that point.
+    /// </summary>
+    private static NavMeshPath CompletePathScratch => s_completePathScratch ??= new NavMeshPath();
+    /// <summary>Null until CompletePathScratch is first read; read the property instead.</summary>
+    private static NavMeshPath s_completePathScratch;
     /// <summary>
     /// Fixed-size buffers for non-allocating raycasts, which return at most the array length in
     /// hits and drop any further ones: 16 for world line checks, 8 for each of the others.
@@ -168,18 +173,31 @@
 
     /// <summary>
     /// Each search gets its own NavMeshPath, so one search cannot overwrite a path another is still
-    /// reading.
-    /// </summary>
-    private readonly NavMeshPath _blockedPursuitWarpPath = new NavMeshPath();
+    /// reading. The path is created on first read and then kept, because Unity does not allow a
+    /// NavMeshPath to be created in a MonoBehaviour field initializer.
+    /// </summary>
+    private NavMeshPath _blockedPursuitWarpPath => _blockedPursuitWarpPathBacking ??= new NavMeshPath();
+    /// <summary>Null until _blockedPursuitWarpPath is first read; read the property instead.</summary>
+    private NavMeshPath _blockedPursuitWarpPathBacking;
     /// <summary>
     /// The candidate and distance arrays are parallel and have the same length: the distance at
     /// index i belongs to the candidate at index i.
     /// </summary>
     private readonly Vector3[] _blockedPursuitWarpCandidates = new Vector3[BlockedPursuitWarpMaxCandidates];
     private readonly float[] _blockedPursuitWarpCandidateDistanceSq = new float[BlockedPursuitWarpMaxCandidates];
-    private readonly NavMeshPath _pursuitFallbackSearchPath = new NavMeshPath();
-    private readonly NavMeshPath _reachableNavPointSearchPath = new NavMeshPath();
-    private readonly NavMeshPath _stuckRecoverySearchPath = new NavMeshPath();
+    /// <summary>
+    /// Created on first read and then kept, like _blockedPursuitWarpPath, so a search that fills
+    /// its path can read the same object back later.
+    /// </summary>
+    private NavMeshPath _pursuitFallbackSearchPath => _pursuitFallbackSearchPathBacking ??= new NavMeshPath();
+    private NavMeshPath _reachableNavPointSearchPath => _reachableNavPointSearchPathBacking ??= new NavMeshPath();
+    private NavMeshPath _stuckRecoverySearchPath => _stuckRecoverySearchPathBacking ??= new NavMeshPath();
+    /// <summary>
+    /// Each backing field is null until its property is first read; read the properties instead.
+    /// </summary>
+    private NavMeshPath _pursuitFallbackSearchPathBacking;
+    private NavMeshPath _reachableNavPointSearchPathBacking;
+    private NavMeshPath _stuckRecoverySearchPathBacking;
     private readonly AISearchRoutine _pursuitSearch = new AISearchRoutine();
 
     private int _navSearchBudgetFrame = -1;
